Live tweets for a word hint are rated on recency, length, links, shouting, non-ASCII text and mentions, but never on whether they use the word being hinted at. A long tweet that never mentions the word can therefore come ahead of a short one that uses it in a sentence, which makes a poor hint. Ratings should take the word into account, ignoring case: never using it should cost a lot, having it only inside a longer word, name, tag or link should cost less, and plain use should cost nothing. No tweet should be discarded; only ratings and their order change.

The header lists what the rating looks at: recency, length, URLs, shouting, non-ASCII text and mentions. All of these describe how readable or fresh a tweet is. None of them asks whether the tweet says anything about the word it is meant to be a hint for. That is odd for a word hint, and the cause is easy to see: OnComplete hands SortTwitterResults only the result list, and EvaluateTweetRelevance receives only a tweet and a time. The word never reaches the place where relevance is decided.

It would be tempting to assume that every search result contains the word, since the word is probably what was searched for. I do not want to lean on that. A search service can match on an author's name, on a tag or on the target of a link, and then the text shown to the player has the word in a useless place or not at all. The text is what the rating judges, so the text is what I check.

Some numbers show the effect. Take the word "coffee" and three tweets, all two hours old, all plain ASCII, with no shouting. The first has 100 characters and never says "coffee". The second has 90 characters and only contains it inside one mention, something like @coffeehouse. The third has 60 characters and says "my coffee went cold" somewhere in it.

Under the present lines the first gets 1 for recency and 10 for length, so 11. The second gets 1 plus 9, so 10, since a single @ costs nothing in the worked example above the method. The third gets 1 plus 6, so 7. The order is exactly the wrong way round: the tweet that is no hint at all leads, and the best one is last.

With the word taken into account, the first loses 10 and ends at 1, the second loses 5 and ends at 5, and the third keeps its 7. The order becomes third, second, first, which is what I would pick by hand.

The size of the penalties follows from the scale already there. Length earns a tenth of a point per character, so 10 points equal 100 characters, enough to outweigh most length differences between tweets. It sits between the 8 for shouting and the 12 for a URL, so a missing word is treated as a serious fault without becoming an absolute bar. Half of that for a partial match seems right, because "coffees" or a tag still points the player towards the word.

I prefer a penalty to a bonus for good use. A tweet that uses the word plainly keeps exactly the rating it has today, so the worked example in the summary and the one beside the length bonus stay true once they say that the tweet uses the word. A bonus would shift the good tweets instead and force every existing figure to be reread.

I also prefer a penalty to filtering. Dropping tweets could leave an empty list while the slot is already marked SUCCESS, and for a rare word a weak tweet is still better than none. Ranking keeps every tweet and puts the weak ones last, so SortTwitterResults still returns the same array it is given.

OnComplete also receives a query string, and using it would save passing the owner word. But a query may carry search operators or be encoded for the request, and I would have to verify its form first. OwnerWord is already at hand there, and its Text is the word itself. I do clean that text a little: a word taken from a phrase may probably carry a comma or a quotation mark, so leading and trailing characters that are not letters, digits or underscores are trimmed once, before the loop. If nothing remains, the word check is skipped and ratings come out as they do now.

The match itself ignores case, with an ordinal comparison so that the result does not depend on the player's locale and the matched stretch always has the length of the word. A match counts as plain use when no letter, digit or underscore touches it on either side and no @ or # stands directly before it. Punctuation after it is fine, so "coffee!" and "coffee's" both count as whole. The search goes on past a partial match, because a tweet may open with a tag and use the word properly later; the first whole use settles it.

Links need their own check. In a web address the word can sit between a slash and a dot, and the neighbouring characters alone would make it look like plain use. So I walk back to the last whitespace and look for "://" between there and the match. I do not treat a slash as disqualifying by itself, because "tea/coffee" is ordinary writing. An address written without a scheme slips through as plain use; I accept that, as guessing at bare domain names would misjudge normal text with a missing space after a full stop.

A tweet with a link that holds the only match loses the 12 for the URL and another 5 here. That is deliberate, since these are two separate faults: a link clutters the hint, and the readable part still lacks the word. A word that appears both in the link and in the sentence loses only the 12.

The public ways into this class are not affected. HintFactory calls GenerateResult and MouseHouseSubflow calls CreatePresentation, and neither signature changes. What can be noticed elsewhere is the RelevanceRating left on each live tweet and the order of the Tweets array. Other code probably takes tweets from the front of that array, which is the point of the change, but whether anything compares RelevanceRating with a fixed number still has to be checked, as does where the search that ends in OnComplete is started.

A test should pin the three "coffee" tweets above, with ratings of 7, 5 and 1 and in that order. Beyond that it should cover "Coffee" at the very start and very end of a text, "#coffee" followed later by a plain "coffee" with no penalty, "coffees" alone with a penalty of 5, the word only inside a link with a scheme, a word given as "coffee," rating the same as "coffee", and a word of pure punctuation leaving the rating untouched. It should also check that the array keeps its length, so that ranking never turns into filtering by accident.

@@ -3,7 +3,8 @@
  * BeginHint marks the slot IN_PROGRESS and prefers a recorded ResultsCan, which a coroutine serves
  * after its delay. Failing that, it reuses tweets from an earlier successful Twitter result on the
  * same word. Live results reach OnComplete, which scores each tweet for recency, length, URLs,
- * shouting, non-ASCII text and mentions, and stores the list sorted best first.
+ * shouting, non-ASCII text, mentions and its use of the hinted word, and stores the list sorted
+ * best first.
  */
 using System;
 using UnityEngine;
@@ -170,7 +171,7 @@
 			res.Result = HintResult.ResultValue.SUCCESS;
 
 
-			res.Tweets = SortTwitterResults(results.results);
+			res.Tweets = SortTwitterResults(results.results, OwnerWord.Text);
 
 			RequestSecondaryActivation();
 
@@ -181,15 +182,16 @@
 
 
     /// <summary>
-    /// Rates every tweet against one captured current time so they share a reference point, then
-    /// sorts the same array in place with the highest rating first.
-    /// </summary>
-    Tweet[] SortTwitterResults(Tweet[] tweets)
+    /// Rates every tweet against the hinted word and one captured current time so they share a
+    /// reference point, then sorts the same array in place with the highest rating first.
+    /// </summary>
+    Tweet[] SortTwitterResults(Tweet[] tweets, string hintedWord)
     {
         DateTime curTime = DateTime.Now;
+        string word = TrimToWord(hintedWord);
         foreach (Tweet t in tweets)
         {
-            t.RelevanceRating = EvaluateTweetRelevance(t, curTime);
+            t.RelevanceRating = EvaluateTweetRelevance(t, curTime, word);
         }
 
         Array.Sort(tweets, delegate(Tweet x, Tweet y)
@@ -206,9 +208,10 @@
     /// <summary>
     /// Recency bonus: under a minute +3, under an hour +2, under a day +1, older 0. For example, a
     /// 30-minute-old, 80-character tweet with 5 non-ASCII characters, no URL, no shouting and one @
-    /// scores 2 + 8 - 7.5 = 2.5.
-    /// </summary>
-    float EvaluateTweetRelevance(Tweet tweet, DateTime curTime)
+    /// that uses the word plainly scores 2 + 8 - 7.5 = 2.5. Without the word it scores -7.5.
+    /// An empty word leaves the use of the word out of the rating.
+    /// </summary>
+    float EvaluateTweetRelevance(Tweet tweet, DateTime curTime, string word)
     {
         TimeSpan ts = curTime - tweet.created_at;
         float result = 0.0f;
@@ -246,8 +249,23 @@
             result -= 8;
         }
 
-        // For example, a 100-character ASCII tweet with no URL earns 10 plus its recency bonus. A
-        // URL costs 12 and shouting costs 8.
+        // The tweet is a hint for this word, so never using it costs 10. Having it only inside a
+        // longer word, a name, a tag or a link costs 5.
+        if (word.Length > 0)
+        {
+            WordUse use = FindWordUse(tweet.text, word);
+            if (use == WordUse.ABSENT)
+            {
+                result -= 10;
+            }
+            else if (use == WordUse.PARTIAL)
+            {
+                result -= 5;
+            }
+        }
+
+        // For example, a 100-character ASCII tweet with no URL that uses the word plainly earns 10
+        // plus its recency bonus. A URL costs 12 and shouting costs 8.
         result += tweet.text.Length * .1f;
         int nonAsciiChars = tweet.text.Length - asciiChars;
        
@@ -262,4 +280,86 @@
         return result;
     }
 
+    /// <summary>
+    /// How well a tweet uses the hinted word, from worst to best.
+    /// </summary>
+    enum WordUse
+    {
+        ABSENT,
+        PARTIAL,
+        WHOLE
+    }
+
+    /// <summary>
+    /// Finds the best use of word in text, ignoring case. The word must not be empty.
+    /// </summary>
+    static WordUse FindWordUse(string text, string word)
+    {
+        WordUse best = WordUse.ABSENT;
+        int start = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+        while (start >= 0)
+        {
+            if (StandsAlone(text, start, start + word.Length) && !IsInsideLink(text, start))
+            {
+                return WordUse.WHOLE;
+            }
+            best = WordUse.PARTIAL;
+            start = text.IndexOf(word, start + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// True if the characters from start up to end are not part of a longer word, an @name or a #tag.
+    /// </summary>
+    static bool StandsAlone(string text, int start, int end)
+    {
+        if (end < text.Length && IsWordChar(text[end]))
+        {
+            return false;
+        }
+        if (start == 0)
+        {
+            return true;
+        }
+        char before = text[start - 1];
+        return !IsWordChar(before) && before != '@' && before != '#';
+    }
+
+    /// <summary>
+    /// True if "://" comes before index with no whitespace in between.
+    /// </summary>
+    static bool IsInsideLink(string text, int index)
+    {
+        int start = index;
+        while (start > 0 && !char.IsWhiteSpace(text[start - 1]))
+        {
+            start--;
+        }
+        return text.IndexOf("://", start, index - start, StringComparison.Ordinal) >= 0;
+    }
+
+    /// <summary>
+    /// Strips punctuation and spaces from both ends; the result is empty if nothing else is there.
+    /// </summary>
+    static string TrimToWord(string word)
+    {
+        int start = 0;
+        int end = word.Length;
+        while (start < end && !IsWordChar(word[start]))
+        {
+            start++;
+        }
+        while (end > start && !IsWordChar(word[end - 1]))
+        {
+            end--;
+        }
+        return word.Substring(start, end - start);
+    }
+
+    static bool IsWordChar(char c)
+    {
+        return char.IsLetterOrDigit(c) || c == '_';
+    }
+
 }
